Within a shop tab, entries appear in the order the list was supplied, so an item on sale can sit several pages deep where few players will find it. We want a per-component setting, off by default, that puts the currently discounted items of each category ahead of the rest. Items on the same side of that split should keep their supplied order. The arrangement must stay right as time passes: when a sale starts or ends between two updates of the list, the entries should move accordingly. Shops that leave the setting off must behave exactly as today.

The list fills its grids by walking m_Items from index zero upwards and adding each entry to the scrolling list of its category. The comment beside the Add call says so directly: within a category, items fill pages in the order they appear in m_Items. That walk looks at whether an item is on sale only to switch on the tab's discount marker, so a discounted item lands wherever the supplied array happens to put it.

The information needed to do better is already at hand. IsAvailable hands back a discount text next to its availability answer, and the loop already has a discountText variable. What is missing is a decision about order that uses this text before the entries are added, because once an entry has been placed on a page its position is settled by the sequence of Add calls.

I want this as a serialized bool next to the other inspector fields, with false as its value. Scenes and prefabs saved without the field then load with the behaviour they have now. A parameter on SetItemList would be the other obvious route, but ordering is a presentation choice of one particular list, in the same family as the page prefab and the no-items objects, and the shop screen that calls SetItemList has no need to know about it.

The ordering itself is a stable split into two groups. Every item that is discounted at the given time goes into the first list, every other item into a second one, and the second is appended to the first. I prefer this to Array.Sort with a comparison, because that sort is not stable and could shuffle items that compare as equal. The supplied order is presumably deliberate, so it has to survive inside each group.

The split runs over the whole array and not once per category. That is enough, since each category feeds its own scrolling list: if discounted items precede the others overall, they also precede them within any one category. It also means a single discount check per item while ordering, with no bookkeeping per grid.

Take four items: Sword in category 0 with no discount, Shield in category 0 with the text "20%", Potion in category 1 with no discount, and Bow in category 0 with "10%". Under the present lines list 0 receives Sword, Shield, Bow and list 1 receives Potion. With the setting on, the display order becomes Shield, Bow, Sword, Potion, so list 0 receives Shield, Bow, Sword and list 1 still receives only Potion. Shield stays ahead of Bow even though the sizes of their discounts differ; I only ask whether there is a discount, not how large it is.

One tempting shortcut is to reorder m_Items in place. That would break change detection, because SetItemList compares the stored array with the incoming one, element by element and in order. A rearranged copy would look like a different item set on the next call and force a rebuild for no reason, with the scroll position lost. It would also alter an array that belongs to the caller. So m_Items keeps the caller's order, and the loop reads from a separate array.

Ordering at build time is only half of the job. SetItemList rebuilds when the item set or some item's availability has changed, and otherwise refreshes the existing entries in place. A sale that begins on an item that was already purchasable changes neither of those, so the entries would stay in the order chosen before the sale began.

Suppose the same array arrives at 11:59 and again at 12:01, and Sword, available throughout, goes on sale at 12:00. Today itemsChanged is false and the availability comparison finds no difference, so the second call takes the refresh branch. With the setting on, the added comparison sees no discount at the earlier time and a discount at the later one, which makes the condition true, and the grid is rebuilt with Sword in the first group. The end of a sale works the same way in reverse.

That extra comparison is guarded by the setting, and it comes last in the condition. With the setting off it is never evaluated, so the choice between rebuild and refresh is exactly the present one. When it does run, the two arrays are already known to hold the same items in the same order, so it needs just one array and two times. I compare the presence of a discount and not the text, because a change from "10%" to "20%" moves nothing and should not cost the player their scroll position.

A rebuild caused by a sale does give up that scroll position, as any rebuild does. I accept this for lists that opt in: the entries really do change places, so the old position would point at different items anyway. Between two moments with the same set of discounted items, the in-place refresh still applies.

Coin packs need no special case. IsAvailable treats them as always available with no discount, so they fall into the second group and keep their relative order there. An item that is not available at the given time is not counted as discounted either, whatever text comes back with it, so it cannot trigger a rebuild through its discount alone. An empty discount text counts as no discount, just as a null one does.

When the setting is off, the ordering step returns m_Items itself without copying, so the loop walks the same array in the same sequence as now. When it is on, each item has its price looked up one more time per rebuild, and up to twice more per update for the sale comparison. For a shop-sized list that is probably negligible, and it avoids keeping cached discount state that could go stale.

Tests should pin the four-item example with the setting on and with it off, checking the order of entries in each grid. They should also call SetItemList twice with the same items on either side of a sale's start and of its end, expecting the order to follow, and twice within one sale, expecting the existing entries to be kept. A last check is that the supplied array has its original order afterwards. The comments that describe the rebuild rule and the fill order also have to change, since both would otherwise be wrong for lists that use the setting.

@@ -2,11 +2,14 @@
  * Tabbed shop list that sorts items into one paged grid per category and keeps the page indicator
  * and the empty-tab markers matched to the selected tab. Awake builds one ScrollingPagesList per
  * grid. SetItemList either rebuilds every grid or refreshes the existing entries in place,
- * depending on whether the item set or any item's availability changed since the last call. Buy
+ * depending on whether the item set or any item's availability changed since the last call. With
+ * m_DiscountedItemsFirst set, discounted items lead their category, and a sale that starts or ends
+ * between two calls rebuilds the grids as well. Buy
  * and info clicks on entries go to the callbacks set through SetCallbacks. Disabling the component
  * clears the grids and forgets the items, so a later SetItemList with a list rebuilds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class ShopItemList : UITabControl
@@ -29,6 +32,12 @@
     private GameObject      m_ListItemPrefab = null;
     [SerializeField]
     private GameObject[]    m_NoItemsInTabObjects = null;
+    /// <summary>
+    /// When set, the items of each category that are discounted at the current time are placed
+    /// before the others. When not set, items keep the order passed to SetItemList.
+    /// </summary>
+    [SerializeField]
+    private bool            m_DiscountedItemsFirst = false;
 
     /// <summary>
     /// Parallel to m_ItemGrids: list i manages grid i, and items of category i go into list i.
@@ -114,6 +123,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the same items are discounted at both times. Only the presence of a discount
+    /// counts; a different discount text does not move an item, so it makes no difference here.
+    /// </summary>
+    private static bool IsDiscountEqual(GameData.ShopItem[] a_Items, DateTime a_Time1, DateTime a_Time2)
+    {
+        for (int i = 0; i < a_Items.Length; ++i)
+        {
+            if (IsDiscounted(a_Items[i], a_Time1) != IsDiscounted(a_Items[i], a_Time2))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// An item that is not available at the given time never counts as discounted.
+    /// </summary>
+    private static bool IsDiscounted(GameData.ShopItem a_ShopItem, DateTime a_Time)
+    {
+        string discountText;
+        return IsAvailable(a_ShopItem, a_Time, out discountText) && !string.IsNullOrEmpty(discountText);
+    }
+
     private static bool IsAvailable(GameData.ShopItem a_ShopItem, DateTime a_Time, out string a_DiscountText)
     {
         // Coin packs are always available with no discount; any other item is available when
@@ -134,10 +169,13 @@
     public void SetItemList(GameData.ShopItem[] a_ItemList, DateTime a_DateTime)
     {
         // True when the lists differ. The grid is rebuilt only when the item set
-        // or some item's availability changed; otherwise the existing entries are refreshed in
-        // place, which keeps the scroll position.
+        // or some item's availability changed, or when discounted items go first and a discount
+        // started or ended; otherwise the existing entries are refreshed in place, which keeps the
+        // scroll position.
         bool itemsChanged = !IsArrayEqual(m_Items, a_ItemList);
-        if (itemsChanged || !IsAvailabilityEqual(m_Items, m_LastUpdateTime, a_ItemList, a_DateTime))
+        if (itemsChanged
+            || !IsAvailabilityEqual(m_Items, m_LastUpdateTime, a_ItemList, a_DateTime)
+            || (m_DiscountedItemsFirst && !IsDiscountEqual(a_ItemList, m_LastUpdateTime, a_DateTime)))
         {
             m_Items = a_ItemList;
             m_LastUpdateTime = a_DateTime;
@@ -155,6 +193,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the items in the order in which they are added to the grids. Discounted items are
+    /// moved to the front only when m_DiscountedItemsFirst is set; both the discounted items and
+    /// the others keep their relative order from m_Items.
+    /// </summary>
+    private GameData.ShopItem[] GetDisplayOrder(DateTime a_DateTime)
+    {
+        if (!m_DiscountedItemsFirst)
+        {
+            return m_Items;
+        }
+
+        // One split over all categories is enough, because every category fills its own list.
+        List<GameData.ShopItem> orderedItems = new List<GameData.ShopItem>(m_Items.Length);
+        List<GameData.ShopItem> otherItems = new List<GameData.ShopItem>();
+
+        foreach (GameData.ShopItem item in m_Items)
+        {
+            if (IsDiscounted(item, a_DateTime))
+            {
+                orderedItems.Add(item);
+            }
+            else
+            {
+                otherItems.Add(item);
+            }
+        }
+
+        orderedItems.AddRange(otherItems);
+        return orderedItems.ToArray();
+    }
+
     private void RecreateGrid(DateTime a_DateTime)
     {
         // Old entries are detached before being destroyed, so they are not counted in the new
@@ -175,10 +245,13 @@
             gridObject.SetActive(true);
         }
 
-        int count = m_Items.Length;
+        // m_Items itself stays in the caller's order, because SetItemList compares the next list
+        // with it element by element.
+        GameData.ShopItem[] displayItems = GetDisplayOrder(a_DateTime);
+        int count = displayItems.Length;
         for (int itemIndex = 0; itemIndex < count; ++itemIndex)
         {
-            GameData.ShopItem item = m_Items[itemIndex];
+            GameData.ShopItem item = displayItems[itemIndex];
 
             string discountText = null;
 
@@ -199,7 +272,7 @@
                 }
 
                 GameObject newListItem = null;
-                // Within a category, items fill pages in the order they appear in m_Items.
+                // Within a category, items fill pages in the order they appear in displayItems.
                 m_ScrollingLists[itemCategory].Add(m_ListItemPrefab, out newListItem);
 
                 ShopItemInfo info = newListItem.GetComponentInChildren<ShopItemInfo>();
